Loading saved chart data goes wrong when a child element holds no text. A self-closed element in a curve segment or vertical line makes the reader run on and take text belonging to the next element, or past the item's own closing tag into whatever follows. A vertical line with an empty name is saved this way, so it cannot be read back and may come back as its neighbour. An element without text should never disturb what follows: IsMissing, Count, Points and X count as not given, and an empty Name loads as an empty name. The saved format must not change.

Both reading constructors handle each child element with the same small loop: a flag f starts false, and the reader advances until it meets either a Text node, which is converted, or an EndElement, which ends the loop. That works for an element with text and for one written as an open and close pair. It does not work for a self-closed element, because XmlReader reports that as a single Element node with IsEmptyElement set and never delivers an EndElement for it.

So for a self-closed child, the first reader.Read() in the inner loop already leaves the child. The loop cannot tell: it skips the next start tag, since Element is neither of its two cases, and then accepts the first Text it meets, which belongs to some other element. If there is no sibling left, it meets the parent's end tag and swallows that instead, and the outer loop, which relies on that tag to stop, reads on.

The case that matters most is Name, because the class itself can produce it. Write puts Name out through WriteString between a start and an end element, and the framework's XML writers emit a self-closed element when nothing has been written between the two. A VerticalLine built with an empty name is therefore saved in precisely the form its own reader mishandles.

Take a line with X 5 and an empty name, followed by a second line with X 7 and the name "test end". Under the present lines X becomes 5, the Name loop consumes the first item's closing tag, and the outer loop carries on into the second item, setting X to 7 and Name to "test end". The first marker is gone and its constructor returns the second one's values. Under the new lines the first constructor yields X 5 with an empty name, stops at its own closing tag, and leaves the second item for the next read.

The segment reader has the same flaw. With a self-closed IsMissing followed by a Count of 1, the present loop steps over the Count start tag, reads "1" as a boolean and sets MissingSamples to true, and the count is never stored. With the new lines IsMissing is passed over, MissingSamples keeps its default, and points_length becomes 1. With a Count of 5 the present code fails instead, because "5" is not a valid XML boolean; the new code reads it as the count.

The smallest remedy is to start every f from reader.IsEmptyElement rather than false. That would cure the run-on, but it leaves four copies of a loop whose only job is to find one scalar, and Name would still need a way to tell an empty element from a missing one. I prefer to state the rule once, in a helper that says whether the current element has text and leaves the reader on it, and let the four scalar branches use it.

The helper returns false at once for a self-closed element and does not move the reader. Otherwise it reads on exactly as the old loops did: Text gives true, EndElement gives false, and anything else is stepped over. In each false case the reader stands on the last node that belongs to the child, so the next Read in the outer loop lands on the following sibling or on the item's closing tag.

I deliberately have it return a bool and not the text. The branches then keep their own ReadContentAsBoolean, ReadContentAsInt, ReadContentAsDouble and ReadContentAsString calls, so accepted spellings, conversions and conversion errors stay what they are. Returning a string would push me into XmlConvert calls at each place, and failures in the data could then surface with different messages for no gain. Those typed calls also leave the reader on the child's end tag, as today.

I considered ReadElementContentAsString and its typed relatives, which cope with self-closed elements by themselves. They advance past the end tag, though, so the outer loop's own Read would then skip the node after it. Using them would mean reworking how the outer loop advances in both constructors, which is a larger risk than this problem justifies.

Points is different from the other four. Its text is the payload that Count describes and not a single scalar, so I leave its loop standing and only start its flag from reader.IsEmptyElement. A self-closed Points then skips the loop entirely and contributes no points, the same result an open and close pair with nothing inside gives now. Moving that branch onto the helper would shift its whole body without changing what it does.

Name needs one decision of its own. The constructor uses null as the sign that no Name was found, and the present loop leaves it null even for an open and close pair without text. Since an empty name is something Write can save, the element being there should be enough: the new line assigns an empty string when there is no text. A file with no Name element at all still leaves null and still fails, as the comment on the constructor promises.

The other elements have no such meaningful empty value. An X without text leaves the -1 sentinel and so fails the parse, an IsMissing without text leaves false, and a Count without text leaves points_length at 0, so a later Points loads nothing. That last one is lenient, but it is what a Count with an open and close pair already does, so the two spellings of the same XML now agree. The comments on both constructors should say this.

On the calling side, the curve code builds segments with the reader constructor and asks labels for GetItemType. Nothing in those signatures moves. An empty name probably matches none of the known label texts, so a reloaded unnamed marker should behave there just as the same marker did before it was saved; that still has to be checked. Files whose elements all carry text follow the same sequence of reads as before, and nothing about what is written changes.

Tests should pin a round trip of a VerticalLine with an empty name, placed before a second named line, checking that each comes back with its own X and Name. A segment with a self-closed IsMissing and a Count of 1 should keep MissingSamples false and load its one point. I would also cover self-closed X, which must fail, a missing Name element, which must fail too, and an ordinary segment and line to show that normal files load the same.

@@ -33,6 +33,35 @@
         }
     }
 
+    /// <summary>
+    /// Finds the text of a simple child element for the XML reading constructors in this file.
+    /// </summary>
+    static class XmlElementText
+    {
+        /// <summary>
+        /// Called with the reader on an element's start tag. Returns true with the reader on the
+        /// element's text, ready for a ReadContentAs call. Returns false when the element has no
+        /// text; the reader is then on the element's own end tag, or still on the element when it
+        /// is self-closed, so the caller's next Read goes on to whatever follows it.
+        /// </summary>
+        public static bool MoveTo(XmlReader reader)
+        {
+            // A self-closed element never produces an EndElement node of its own.
+            if (reader.IsEmptyElement) return false;
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                        return true;
+                    case XmlNodeType.EndElement:
+                        return false;
+                }
+            }
+            return false;
+        }
+    }
+
     public class CurveSegment
     {
         private delegate void PushNewPointsDelegate(ChartData chart);
@@ -73,7 +102,8 @@
         /// segment's closing tag, so the reader must be positioned inside the segment's element.
         /// Count has to come before Points: points_length stays 0 until Count is read, so a Points
         /// element seen first loads no points. Any failure is rethrown as a plain Exception
-        /// carrying only the inner message.
+        /// carrying only the inner message. A child element without text, self-closed or not, is
+        /// passed over as if it were absent.
         /// </summary>
         public CurveSegment(XmlReader reader, int version)
         {
@@ -96,45 +126,22 @@
                             {
                                 if (reader.Name == "IsMissing")
                                 {
-                                    bool f = false;
-                                    while (!f && reader.Read())
-                                    {
-                                        switch (reader.NodeType)
-                                        {
-                                            case XmlNodeType.Text:
-                                                // XML boolean text, the form WriteValue(bool)
-                                                // produces in Write.
-                                                MissingSamples = reader.ReadContentAsBoolean();
-                                                f = true;
-                                                break;
-                                            case XmlNodeType.EndElement:
-                                                f = true;
-                                                break;
-                                        }
-                                    }
+                                    // XML boolean text, the form WriteValue(bool) produces in
+                                    // Write.
+                                    if (XmlElementText.MoveTo(reader))
+                                        MissingSamples = reader.ReadContentAsBoolean();
                                 }
                                 else if (reader.Name == "Count")
                                 {
-                                    bool f = false;
-                                    while (!f && reader.Read())
-                                    {
-                                        switch (reader.NodeType)
-                                        {
-                                            case XmlNodeType.Text:
-                                                // Number of serialized PointPair objects the Points
-                                                // text is expected to hold.
-                                                points_length = reader.ReadContentAsInt();
-                                                f = true;
-                                                break;
-                                            case XmlNodeType.EndElement:
-                                                f = true;
-                                                break;
-                                        }
-                                    }
+                                    // Number of serialized PointPair objects the Points text is
+                                    // expected to hold.
+                                    if (XmlElementText.MoveTo(reader))
+                                        points_length = reader.ReadContentAsInt();
                                 }
                                 else if (reader.Name == "Points")
                                 {
-                                    bool f = false;
+                                    // A self-closed element has no text and no end tag to look for.
+                                    bool f = reader.IsEmptyElement;
                                     while (!f && reader.Read())
                                     {
                                         switch (reader.NodeType)
@@ -443,7 +450,8 @@
 
         /// <summary>
         /// Uses the same child-element loop as CurveSegment's reader. X starts at -1 and Name at
-        /// null as sentinels, so a missing X or Name, or a negative X, fails the parse.
+        /// null as sentinels, so a missing X or Name, or a negative X, fails the parse. An X
+        /// without text counts as missing; a Name without text is an empty name.
         /// </summary>
         public VerticalLine(XmlReader reader, int version)
         {
@@ -463,37 +471,14 @@
                             {
                                 if (reader.Name == "X")
                                 {
-                                    bool f = false;
-                                    while (!f && reader.Read())
-                                    {
-                                        switch (reader.NodeType)
-                                        {
-                                            case XmlNodeType.Text:
-                                                X = reader.ReadContentAsDouble();
-                                                f = true;
-                                                break;
-                                            case XmlNodeType.EndElement:
-                                                f = true;
-                                                break;
-                                        }
-                                    }
+                                    if (XmlElementText.MoveTo(reader))
+                                        X = reader.ReadContentAsDouble();
                                 }
                                 else if (reader.Name == "Name")
                                 {
-                                    bool f = false;
-                                    while (!f && reader.Read())
-                                    {
-                                        switch (reader.NodeType)
-                                        {
-                                            case XmlNodeType.Text:
-                                                Name = reader.ReadContentAsString();
-                                                f = true;
-                                                break;
-                                            case XmlNodeType.EndElement:
-                                                f = true;
-                                                break;
-                                        }
-                                    }
+                                    // The element being present is enough; null is kept for a
+                                    // Name that was never found.
+                                    Name = XmlElementText.MoveTo(reader) ? reader.ReadContentAsString() : "";
                                 }
                             }
                             break;
@@ -522,6 +507,8 @@
             writer.WriteValue(X);
             writer.WriteEndElement();
             writer.WriteStartElement("Name");
+            // An empty name leaves the element without text, which the reader takes back as an
+            // empty name.
             writer.WriteString(Name);
             writer.WriteEndElement();
         }
